On the fiscal area window, the only way to load a contingency IBPT table is the import button and its file dialog. An operator who already has the downloaded CSV open in a folder must browse to the same place again, usually at a moment when the automatic update is not working. Let the user drop that CSV onto the window and get the same import, with the same messages and status refresh as the button. Accept only a single .csv file, show the "not allowed" cursor for anything else, and refuse drops while a synchronisation is running.

Today the manual import has a single entrance. BtnImportar_Click builds an open-file dialog, returns if the user cancels, and otherwise hands dialog.FileName to IbptService.ImportarCsv inside a try block. The constructor only calls InitializeComponent and hooks Loaded to AtualizarStatus, so nothing in it prepares the window to receive files. Someone holding the CSV in a folder window still has to go through the dialog and find the file a second time. That is a small cost, but this is the contingency path, so it is paid when the automatic route has probably already let the user down.

The import itself needs no new behaviour, only a second way in. The part of the click handler after the dialog depends on nothing but a path, so I move it into a method, ImportarArquivo, that takes that path. The button calls it when ShowDialog returns true, and the drop handler calls it with the dropped file. Copying the try block into a drop handler would also work, but the success text, the failure text and the status refresh would then exist twice and could drift apart. With one method, both entrances report in the same words.

The rule about when an import may start matters most. ExecutarSincronizacaoAsync disables btnSincronizar and btnImportar precisely so that no import overlaps a running synchronisation. Disabling a button does nothing to stop a drop on the window, so a naive handler would open a hole in that protection. I therefore make acceptance of a drop depend on btnImportar.IsEnabled. A separate "busy" field is the obvious alternative, but it would be a second record of the same fact, to be set and cleared alongside the buttons. The button state already carries it, and I extend the comment there so that nobody later changes the disabling without realising drops rely on it.

The acceptance check is shared by DragOver and Drop. DragOver uses it to choose between Copy and None, which gives the user the cursor feedback before releasing the mouse. Drop runs it again before importing, because the synchronisation state can in principle change between the last movement and the release, and because the path has to be read from the data at that point anyway. One method, TentarObterCsvArrastado, answers both questions, so the cursor and the actual result follow the same rule.

Some examples make the rule concrete. Take C:\Temp\TABELA.CSV dropped while no synchronisation runs. With the present constructor there is no drop handler to receive it, so no import starts. With the new code the data yields an array of length 1, the extension is ".CSV", which equals ".csv" when case is ignored, the effect is Copy, and ImportarArquivo receives that path. Dropping tabela.xlsx instead yields the effect None and no import. The same TABELA.CSV dragged over the window during a synchronisation also yields None, because btnImportar is disabled at that time.

Dropping several files at once could be read as "import each in turn", but I refuse it. Each import writes its own result to lblProgresso, so only the last message would survive, and an earlier failure could go unseen. Importing the first file and ignoring the rest would be worse, since the order within a selection is not something the user controls knowingly. Requiring exactly one file keeps the outcome unambiguous. Dragged text or other content that is not a file list fails the same pattern check and is refused too.

The dialog also offers a filter for all files, so the button can still import a table with another extension. I leave that alone and keep the drop stricter. A file picked through a dialog is a deliberate choice, while a drop can be a slip of the hand, so the extension check is a cheap safeguard. A folder whose name ends in .csv would pass the check, but ImportarCsv will probably throw on it, and the existing catch then shows the failure text in lblProgresso instead of letting the exception escape from the handler.

Naming types needs some care. This code already spells out Microsoft.Win32.OpenFileDialog in full, and drag types such as DragEventArgs, DataFormats and DragDropEffects exist under the same names in Windows Forms. If the project also enables that library, the short names would be ambiguous. I write the System.Windows names in full, and System.IO.Path likewise, so no new using directive is needed. The constructor keeps its empty parameter list, so the setup window's AbrirJanela<FrmAreaFiscal>() call still works as it does today.

Two limits are worth knowing. ImportarCsv is called synchronously, as it already is from the button, so the folder window that started the drag may wait until the import returns. Deferring the call would avoid that, but it would need another check of the synchronisation state later, which I do not think is justified here. Windows also blocks drags from a normal process into an elevated one, so if the application runs as administrator the button remains the way in.

Tests should pin down the acceptance rule and the shared result. One .csv file in either letter case is accepted; another extension, two files, or non-file data is refused; and everything is refused while btnImportar is disabled, then accepted again once the synchronisation ends. A dropped valid file should give the same "CSV importado" text as the same file chosen in the dialog, and an unreadable one the same "Falha ao importar o CSV" text. Cancelling the dialog must still import nothing. The cursor itself is easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the state of the local IBPT table and lets the user refresh it, either through the
- * automatic synchronisation service or by importing a contingency CSV chosen from disk. A
- * synchronisation disables both action buttons until it ends and streams progress text into the
+ * automatic synchronisation service or by importing a contingency CSV, either chosen from disk or
+ * dropped onto the window. A synchronisation disables both action buttons until it ends, which
+ * also refuses dropped files in the meantime, and streams progress text into the
  * label. Whether it succeeds, partly succeeds or throws, it then re-enables the buttons and
  * refreshes the status panel. AtualizarStatus derives the record count, last success, version and
  * the green ATIVO or amber PENDENTE badge from the service status and the local record count, and
@@ -20,6 +21,11 @@
             InitializeComponent();
             // Status is read once the window has loaded, not in the constructor.
             Loaded += (_, _) => AtualizarStatus();
+
+            // A contingency CSV can also be dropped anywhere on the window.
+            AllowDrop = true;
+            DragOver += Janela_DragOver;
+            Drop += Janela_Drop;
         }
 
         private async void BtnSincronizar_Click(object sender, RoutedEventArgs e)
@@ -28,7 +34,8 @@
         private async Task ExecutarSincronizacaoAsync()
         {
             // Both buttons are disabled so that no import or second sync can start while one is
-            // running.
+            // running. Dropped files are covered as well: they are accepted only while btnImportar
+            // is enabled.
             btnSincronizar.IsEnabled = false;
             btnImportar.IsEnabled = false;
             lblProgresso.Text = "Iniciando atualização...";
@@ -67,12 +74,16 @@
                 Filter = "Tabela IBPT (*.csv)|*.csv|Todos os arquivos (*.*)|*.*"
             };
 
-            if (dialog.ShowDialog(this) != true)
-                return;
+            if (dialog.ShowDialog(this) == true)
+                ImportarArquivo(dialog.FileName);
+        }
 
+        // Shared by the import button and by files dropped onto the window.
+        private void ImportarArquivo(string caminho)
+        {
             try
             {
-                IbptImportacaoResultado resultado = IbptService.ImportarCsv(dialog.FileName);
+                IbptImportacaoResultado resultado = IbptService.ImportarCsv(caminho);
                 // Trim drops the trailing space left when the version is empty.
                 lblProgresso.Text = $"CSV importado: {resultado.LinhasImportadas:N0} registros. Fonte: {resultado.Fonte} {resultado.Versao}".Trim();
                 AtualizarStatus();
@@ -81,6 +92,40 @@
             {
                 lblProgresso.Text = "Falha ao importar o CSV: " + ex.Message;
             }
+        }
+
+        private void Janela_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // The effect decides the cursor: None shows that the content cannot be dropped here.
+            e.Effects = TentarObterCsvArrastado(e, out _)
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Janela_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Handled = true;
+            if (TentarObterCsvArrastado(e, out string caminho))
+                ImportarArquivo(caminho);
+        }
+
+        // Accepts exactly one .csv file, and only while the import button is enabled.
+        private bool TentarObterCsvArrastado(System.Windows.DragEventArgs e, out string caminho)
+        {
+            caminho = string.Empty;
+
+            if (!btnImportar.IsEnabled)
+                return false;
+
+            if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] { Length: 1 } arquivos)
+                return false;
+
+            if (!string.Equals(System.IO.Path.GetExtension(arquivos[0]), ".csv", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            caminho = arquivos[0];
+            return true;
         }
 
         private void AtualizarStatus()
